The cast code of Spell_Reality_Shift is harder to follow than a simple position swap should be. The successful swap sits inside a nested condition with the failure result after it, the chosen victim is looked up again by index each time it is needed, and the unit conversion for the two particles is written out twice. The names also assume a player casting on an enemy, although the final boss has this spell too. Please simplify it so the swap reads straight through, in terms of caster and victim. Behaviour in the game must stay exactly as it is.

The swap itself is small: choose a candidate, exchange two positions, apply the on-hit buffs, play a sound and show two particles. In Shoot all of that lives inside the block guarded by choices.Count > 0 && !SpellCastFizzles(), and the failure result, return 0, only appears after the block closes. A reader has to carry the condition through the whole success path to learn what happens when it is false. The expression choices[rand_selection] is also spelled out three times, once to read the position, once to write it and once as the argument to ApplyBuffs, although it always means the same Updatable.

The second repetition is in the effects. Both TriggerPEMParticle calls carry the full FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits call, so the only parts that differ, the particle id and the position, are buried in long lines. Those two lines are also where a mix-up would be easiest to make, because a particle shown at the wrong end of the swap is not something the compiler can catch.

The names make that mix-up more likely. The locals are original_pos and player_pos, and the fields are particlePlayer and particleEnemy, while the field summaries already speak of the caster and the chosen victim. The final boss adds this spell to itself with itself as owner, so player_pos can be the position of the boss. And original_pos says nothing about whose position it is, since both positions are original ones. I want one vocabulary, and the summaries already have the right one, so the fields become particleCaster and particleVictim and the locals become caster_start and victim_start.

For the control flow I invert the condition into choices.Count == 0 || SpellCastFizzles() and return 0 at once. This is the exact negation provided Count is never negative, which holds for a List. Short-circuiting has to survive the inversion: today && stops on an empty list, so SpellCastFizzles is not called then, and || stops on an empty list in the same way. That matters because a fizzle check probably draws a random number or has some side effect of its own. The comment above the condition names the operator, so it has to say || afterwards or it would be false.

The random draw also has to stay where it is in the sequence. Globals.RandomInt(choices.Count) runs only after the fizzle check has passed, and I keep it there by assigning victim just below the early return. It is tempting to move the choice into a method that returns the victim or null, but then the draw would come before the fizzle check, or the check would have to move into that method too. The first changes the order of calls and the second hides a rule that is worth seeing in Shoot. A single local is enough.

The repeated conversion goes into one small private method, TriggerSwapParticle, which takes the particle id and a body position. I considered a using alias for ConvertUnits instead, but that only shortens the two lines and leaves the conversion duplicated. I also considered one method that moves the bodies and shows all the effects, but ApplyBuffs runs between the move and the sound, and folding those steps together would either change that order or give the method too many jobs.

One detail should not be tidied away. The sound is played at owner.body.Position, read after ApplyBuffs has run, and not at the saved copy. The comment there says that this is the victim's old spot by then, so victim_start looks interchangeable. I leave the read as it is, because replacing it would rest on the assumption that applying buffs never moves the caster, which would have to be checked elsewhere and gains nothing here.

Take a caster at (2, 3) and three candidates, with the draw giving index 1 and that candidate at (10, 4). Under the present lines original_pos is (10, 4) and player_pos is (2, 3), the victim moves to (2, 3) and the caster to (10, 4), and the particles go to the display equivalents of (10, 4) and then (2, 3). Under the new lines victim_start is (10, 4) and caster_start is (2, 3), the same assignments happen in the same order, and the victim particle is triggered before the caster one at those same places. With an empty list, both versions return 0 without a fizzle check, a draw or a call to SetSpellShotTimings.

The renames stay inside the class, since both fields are private. The strings passed to RegisterPEMParticle, ending in reality_shift_player and reality_shift_enemy, must not follow them, because they name particle resources and not variables. The sites that construct the spell only use the constructor, so nothing has to change there. I also add a sentence to the header comment saying that the caster need not be the player, so the choice of words is explained once.

A test, if one can be set up around a room, should pin the three outcomes: no candidates, a fizzle, and a swap. For the first two it should check that the result is 0 and that no position changes, and for the empty case also that the fizzle check is never reached. For the swap it should check that the two positions are exchanged, that the buffs land on the chosen victim, that each particle appears at the starting spot of its own party, and that the result is the value of GetCurrentGlobalCooldown after SetSpellShotTimings has run.

@@ -3,6 +3,7 @@
  * caster and applies its on-hit buffs to that victim. It checks ready itself instead of calling
  * CheckReadyAndApplybuffs. SetSpellShotTimings runs only on a successful swap, so an empty room or
  * a fizzle returns 0 without it. The cooldown comes from component 2.
+ * The caster need not be the player, so the code speaks of a caster and a victim.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
         /// <summary>
         /// Particle shown at the caster's starting spot.
         /// </summary>
-        private int particlePlayer;
+        private int particleCaster;
         /// <summary>
         /// Particle shown at the chosen victim's starting spot.
         /// </summary>
-        private int particleEnemy;
+        private int particleVictim;
 
         public Spell_Reality_Shift(Updatable owner, bool setup, int unique_id_override) :
             base(124, owner, setup, unique_id_override)
@@ -38,8 +39,8 @@
             base.Setup();
             s_fire = screen_source.RegisterSEMSoundEffect("sfx/spells/reality_shift");
             s_fire_volume = .1f;
-            particlePlayer = screen_source.RegisterPEMParticle("particles/xml/reality_shift_player");
-            particleEnemy = screen_source.RegisterPEMParticle("particles/xml/reality_shift_enemy");
+            particleCaster = screen_source.RegisterPEMParticle("particles/xml/reality_shift_player");
+            particleVictim = screen_source.RegisterPEMParticle("particles/xml/reality_shift_enemy");
             if (BuffsNotSetup())
             {
                 applies_on_enemy.Add(new Buffs.Spell_Reality_Shift_Buff(this));
@@ -49,6 +50,14 @@
         public override float GetCurrentCooldown()
         {
             return GetComponent(this, 2) * (owner == null ? 1 : owner.GetCurrentCooldown());
+        }
+
+        /// <summary>
+        /// Triggers a particle at a body position, which is converted to display units first.
+        /// </summary>
+        private void TriggerSwapParticle(int particle, Vector2 body_pos)
+        {
+            screen_source.TriggerPEMParticle(particle, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(body_pos));
         }
 
         public override float Shoot()
@@ -62,29 +71,28 @@
             // Immovable entities are dropped before the choice is made, so a swap never targets
             // them.
             Enemy.RemoveImmovableEntities(ref choices);
-            // SpellCastFizzles runs only when there is a candidate, because && stops on an empty
+            // SpellCastFizzles runs only when there is a candidate, because || stops on an empty
             // list.
-            if (choices.Count > 0 && !SpellCastFizzles())
+            if (choices.Count == 0 || SpellCastFizzles())
             {
-                int rand_selection = Globals.RandomInt(choices.Count);
-                // Both positions are copied before either body moves, so the second assignment
-                // still uses the original value.
-                Vector2 original_pos = choices[rand_selection].body.Position;
-                Vector2 player_pos = owner.body.Position;
+                return 0;
+            }
+            Updatable victim = choices[Globals.RandomInt(choices.Count)];
+            // Both positions are copied before either body moves, so the second assignment
+            // still uses the original value.
+            Vector2 victim_start = victim.body.Position;
+            Vector2 caster_start = owner.body.Position;
 
-                choices[rand_selection].body.Position = player_pos;
-                owner.body.Position = original_pos;
-                UberLibrary.uber_Misc.ApplyBuffs(choices[rand_selection], this,
-                    Enums.BuffSourceList.AppliesOnHit);
+            victim.body.Position = caster_start;
+            owner.body.Position = victim_start;
+            UberLibrary.uber_Misc.ApplyBuffs(victim, this, Enums.BuffSourceList.AppliesOnHit);
 
-                // By this point owner.body.Position is the victim's old spot.
-                screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_pitch, s_fire_cooldown);
-                screen_source.TriggerPEMParticle(particleEnemy, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(original_pos));
-                screen_source.TriggerPEMParticle(particlePlayer, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(player_pos));
-                SetSpellShotTimings();
-                return GetCurrentGlobalCooldown();
-            }
-            return 0;
+            // By this point owner.body.Position is the victim's old spot.
+            screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_pitch, s_fire_cooldown);
+            TriggerSwapParticle(particleVictim, victim_start);
+            TriggerSwapParticle(particleCaster, caster_start);
+            SetSpellShotTimings();
+            return GetCurrentGlobalCooldown();
         }
     }
 }
